Filling in a reward means typing everything by hand, including the icon. On a phone, finding an emoji on the keyboard and choosing a sensible points value is fiddly. Parents usually want one of a few typical treats and round amounts. The editor should offer a small set of common icons and common point values that fill the field with one tap. The current choice should stay visibly marked whether it was tapped or typed. Free typing must keep working exactly as before, and saving, cancelling and the result handed back must not change.

Today the reward editor is a stack of four labelled entries plus a cancel and a save button. `Build` adds each entry through the static `Field` helper, which puts a small title label above a white rounded frame holding the entry and returns that column. Nothing on the page helps the parent choose values. The icon field is a bare text box, so the only way to get an emoji in is the device keyboard's emoji panel. The points field is a bare numeric box. When the page is opened for an existing reward, the constructor copies `existing.Emoji`, `existing.Points` and the other values into the entries just before `Content = Build();`, and that is all the state the page has.

The problem comes from how the page is used rather than from a bug. Parents set rewards up quickly, usually for a handful of typical treats, and the icons they want are almost always from a small familiar set. A one-tap row of suggestions under the icon field, and another under the points field, removes most of the typing. The entries stay as the place where values live, so anything unusual can still be typed.

I considered replacing the icon entry with a fixed picker. That would break rewards whose icon is not in the list, and it would throw away the free-form entry the page already supports. Chips that only write into the existing `Entry` keep one source of truth. Whatever the entries hold is what the page already reads, so the saved reward and its validation stay exactly as they are. Cancel, back and the `TaskCompletionSource` handling are untouched. The caller that pushes the page with `new ChoreRewardEditPage(existing, tcs)` keeps the same constructor and gets the same kind of result.

The suggestions go in two static arrays on the class. `EmojiPicks` holds eight common treat icons, each a single surrogate-pair emoji of two UTF-16 units with no variation selector. The icon entry probably has a small maximum length, so a programmatic assignment will not be truncated. `PointPicks` holds the strings "10", "20", "30", "50" and "100". I store them as strings rather than ints because the chip writes text into an entry and compares against entry text. Converting back and forth would only add noise, and the field's own parsing stays in charge of the number.

Each chip row is built by a new static helper, `ChipRow`. It takes the values, a list to register the buttons in, a font size and a callback that writes the tapped value into the right entry. The emoji row uses a larger font of 20 so the icons read clearly, and the points row uses 14. The row is a wrapping `FlexLayout`, so on a narrow screen eight emoji chips flow onto a second line instead of being clipped or forcing horizontal scrolling inside the page's `ScrollView`. `FlexWrap` lives in `Microsoft.Maui.Layouts`, which I am not confident the implicit global usings cover, so I import it explicitly next to the existing usings.

`Field` is the natural place to attach the row, because the row belongs under the framed entry of the same field. I give it an optional third parameter, `View? picks = null`, and append the view after the frame when it is present. The name and description calls in `Build` do not pass it and produce exactly the same column as now. Only the icon and points calls pass a row.

The visible-selection part is what makes the chips feel like a control rather than a set of shortcuts. `HighlightChips` trims the entry's current text. The chip whose value equals it gets the save button's blue, `#6EC1E4`, with white text. Every other chip gets a white background, the page's brown `#5B4500` text and a light border. I drive it from the entries' `TextChanged` events, not from the chip clicks. A tap then highlights through the same path as typing, and typing a value that happens to match a chip lights that chip too. Deleting or changing the text clears the highlight.

Ordering in the constructor matters. The chip buttons only exist once `Build` has run, and the existing values are assigned before that. So I subscribe to `TextChanged` after `Content = Build();` and then call `HighlightChips` once for each row explicitly. Subscribing earlier would make the existing-value assignments fire handlers while both chip lists are still empty. That would be harmless but pointless, and the initial highlight would still be missing, because nothing would run once the chips exist. The chip lists are readonly field initialisers, so they are ready before the constructor body calls `Build`.

Take editing an existing reward whose emoji is "🍦" and whose points are 30. Under the present lines the page opens with those two texts in plain boxes and nothing else. With the new lines it opens with the same texts. The first emoji chip and the "30" chip are drawn blue, and the rest are white. If the parent taps "50", the points entry becomes "50", `TextChanged` fires, the "30" chip turns white and the "50" chip turns blue. Saving then reads "50" from the entry, just as if it had been typed.

Take a new reward where the parent types "25" for points and "🎈" for the icon. Neither matches a chip, so no chip in either row is highlighted. The entries hold exactly what was typed, and nothing about the saved result differs from today. If the parent types " 30" with a leading space, which a numeric keyboard rarely allows but a paste could, the trim makes the "30" chip light up. That is consistent with the field being read as that value. "030" does not match any chip, and I think that is right, because the chip stands for a specific text, not a numeric range.

Some edge cases are deliberately left alone. The chips do not clamp or validate anything. Every suggested point value is already positive and well within any sensible limit, and the entry's existing validation still runs on whatever ends up in the box. The emoji chips do not stop the parent from typing more characters after a tapped emoji. If they do, the text no longer matches and the highlight simply goes away. Tapping a chip on an already-closing page is harmless, because it only sets entry text.

The chip buttons reuse the page's existing palette and rounded-corner style so they sit naturally beside the cancel and save buttons. `HeightRequest` is 36 and `MinimumWidthRequest` is 44, which keeps them comfortably tappable for an adult while leaving the form short enough that the save button stays near the fields on a phone. I set the border width inside `HighlightChips` together with the colours, so every chip's look comes from one place.

A test should cover several things. Constructing the page with an existing reward of points 30 and emoji "🍦" leaves exactly those two chips highlighted. Invoking a points chip's click sets the points entry text to that chip's value and moves the highlight. Typing a non-suggested value clears all highlights in that row. A reward saved after tapping chips equals one saved after typing the same values. The existing check that the page type exists is unaffected.

@@ -1,5 +1,6 @@
 using KidsSafeDesktop.Models;
 using KidsSafeDesktop.Services;
+using Microsoft.Maui.Layouts;
 
 namespace KidsSafeDesktop.Pages;
 
@@ -24,6 +25,19 @@
     /// </summary>
     private bool _done;
 
+    /// <summary>
+    /// Icons offered as one-tap choices under the icon field; typing still accepts any icon.
+    /// </summary>
+    private static readonly string[] EmojiPicks = { "🍦", "🍭", "🧸", "🎮", "📺", "🎨", "📚", "🎁" };
+    /// <summary>
+    /// Point values offered as one-tap choices under the points field; kept as text because a tap
+    /// only writes into the entry, which stays the single source of what gets saved.
+    /// </summary>
+    private static readonly string[] PointPicks = { "10", "20", "30", "50", "100" };
+
+    private readonly List<(Button Chip, string Value)> _emojiChips = new();
+    private readonly List<(Button Chip, string Value)> _pointChips = new();
+
     private readonly Entry _emoji;
     private readonly Entry _name;
     private readonly Entry _points;
@@ -51,6 +65,13 @@
         }
 
         Content = Build();
+
+        // Keep the quick-pick highlight in step with whatever is in the fields, typed or tapped.
+        // Subscribed after Build so the chips exist; the initial values get one explicit pass.
+        _emoji.TextChanged += (_, _) => HighlightChips(_emojiChips, _emoji.Text);
+        _points.TextChanged += (_, _) => HighlightChips(_pointChips, _points.Text);
+        HighlightChips(_emojiChips, _emoji.Text);
+        HighlightChips(_pointChips, _points.Text);
     }
 
     private View Build()
@@ -67,9 +88,9 @@
             Margin = new Thickness(0, 0, 0, 6),
         });
 
-        card.Add(Field("图标", _emoji));
+        card.Add(Field("图标", _emoji, ChipRow(EmojiPicks, _emojiChips, 20, value => _emoji.Text = value)));
         card.Add(Field("名称", _name));
-        card.Add(Field("所需积分", _points));
+        card.Add(Field("所需积分", _points, ChipRow(PointPicks, _pointChips, 14, value => _points.Text = value)));
         card.Add(Field("描述", _desc));
 
         var buttons = new Grid
@@ -109,7 +130,7 @@
         return new ScrollView { Content = card };
     }
 
-    private static View Field(string title, Entry entry)
+    private static View Field(string title, Entry entry, View? picks = null)
     {
         var col = new VerticalStackLayout { Spacing = 4 };
         col.Children.Add(new Label { Text = title, FontSize = 13, TextColor = Color.FromArgb("#9C8A5A") });
@@ -121,7 +142,54 @@
             BackgroundColor = Colors.White,
             Content = entry,
         });
+        if (picks is not null)
+        {
+            col.Children.Add(picks);
+        }
         return col;
+    }
+
+    /// <summary>
+    /// Builds a wrapping row of tappable chips. A tap only writes its value into the matching
+    /// entry; that entry's TextChanged handler then moves the highlight.
+    /// </summary>
+    private static View ChipRow(string[] values, List<(Button Chip, string Value)> chips, double fontSize, Action<string> pick)
+    {
+        var row = new FlexLayout { Wrap = FlexWrap.Wrap, Margin = new Thickness(0, 2, 0, 0) };
+        foreach (var value in values)
+        {
+            var chip = new Button
+            {
+                Text = value,
+                FontSize = fontSize,
+                HeightRequest = 36,
+                MinimumWidthRequest = 44,
+                Padding = new Thickness(10, 0),
+                Margin = new Thickness(0, 0, 6, 6),
+                CornerRadius = 18,
+            };
+            chip.Clicked += (_, _) => pick(value);
+            chips.Add((chip, value));
+            row.Children.Add(chip);
+        }
+        return row;
+    }
+
+    /// <summary>
+    /// Marks the chip whose value equals the trimmed field text; no chip is marked when the field
+    /// holds anything else.
+    /// </summary>
+    private static void HighlightChips(List<(Button Chip, string Value)> chips, string? text)
+    {
+        var current = text?.Trim() ?? string.Empty;
+        foreach (var (chip, value) in chips)
+        {
+            var selected = value == current;
+            chip.BackgroundColor = selected ? Color.FromArgb("#6EC1E4") : Colors.White;
+            chip.TextColor = selected ? Colors.White : Color.FromArgb("#5B4500");
+            chip.BorderColor = selected ? Color.FromArgb("#6EC1E4") : Color.FromArgb("#E0D3A8");
+            chip.BorderWidth = 1;
+        }
     }
 
     private async Task SaveAsync()
